In the talk minigame a wrong answer costs the player nothing and helps them with nothing: the next round is just as hard, so a child who is guessing can go on guessing. Rounds should get easier while wrong answers keep coming. Each wrong answer in a row should take one wrong bubble out of the next round, always leaving at least one, and from two in a row the hint should appear by itself. A correct answer brings back the full round. The pause before the NPC bubble leaves should fit the number of bubbles on screen.

The minigame counts only successes. OnCorrectBubleClick lowers _arguments, and the comment beside that line says a wrong answer simply replays the round with a new layout. OnWrongBubleClick detaches the handlers, plays its sound and animation, and hands over to the tapped bubble's end-of-check event. It records nothing. So when the next round is generated, nothing tells a player's first attempt from their fifth.

GenerateBuble shows the result. It attaches CheckBuble to every entry of _characterBubles, picks a correct bubble that differs from the previous one, and gives a wrong icon to each of the others. The number of choices therefore always equals the number of bubbles in the scene. With three bubbles, a player who doesn't understand the task faces two wrong icons every time.

What is missing is a second piece of state across rounds: how many wrong answers have come in a row. I add _mistakesInRow, reset it in preparation next to _arguments, raise it in OnWrongBubleClick and set it to zero in OnCorrectBubleClick. A run suits this better than a total. A total would keep the game easy after one bad patch, whereas a run lets a single correct answer bring back the full challenge.

The second piece is the set of bubbles taking part. Today every loop over bubbles walks _characterBubles, so scene contents and round contents are the same thing. I introduce _roundBubles for the bubbles dealt this round, and let the icon loop and the staggered animation use it. A bubble that sits out gets no icon, no handler and no animation. The alternative of showing it without an icon would be worse, because an empty bubble still invites a tap.

WrongBublesInRound starts from the array length minus one, subtracts the run, and stops at MinWrongBubles, which is 1. With three bubbles, a run of 0 gives two wrong bubbles, a run of 1 gives one, and a run of 2 still gives one. Under the present lines all three cases give two. The floor matters because a round with only the correct bubble would no longer be a question.

The floor is itself capped by the number of wrong bubbles the scene has. If a scene held a single character bubble, the count would be zero and the removal loop would have nothing to remove, which matches what the present loops do there. In a larger scene the easing is gradual: five bubbles give four wrong ones, then three, two and one over successive mistakes.

PickRoundBubles runs after _trueBuble has been chosen, so the rule that the correct position never repeats in consecutive rounds is untouched. It removes random wrong bubbles until the count fits, then filters _characterBubles instead of returning the shortened list with the correct one appended. Filtering keeps scene order, and that matters: the stagger follows the order of the array, so appending the correct bubble last would give the answer away by its timing.

Handler attachment moves below that choice, because it has to know which bubbles are in the round. It still happens inside the same synchronous GenerateBuble call, so no tap can fall in between. ClearBubleClickAction keeps walking every bubble in the scene. Removing a handler that was never attached does nothing in C#, and clearing the whole array is the safer direction.

The hide sequence needs care. PlayAnimationHide waits a literal 0.6 seconds before hiding the NPC bubble, which is exactly the start of the third bubble's hide at a step of 0.3. With two bubbles the last hide starts at 0.3, so the literal would leave an extra 0.3 seconds of nothing. LastBubleDelay derives the wait from the round: 0.6 for three bubbles, as now, and 0.3 for two. In both cases the NPC bubble starts leaving together with the last character bubble. A scene with four bubbles would wait 0.9, which also lines up.

For the unasked hint I call ApplyHelp rather than drive the tutorial window from a second place. ScheduleHelp does nothing until the run reaches MistakesBeforeHelp, which is 2. After that it waits until the last bubble has started to show plus HelpDelayAfterShow, which is one second. For a two-bubble round that means 1.3 seconds after the NPC bubble has shown. Pointing at a bubble before it arrives would be confusing, and the extra second also gives the player a chance to answer unaided.

That delay creates a race the present code doesn't have: the player may answer before the hint fires, and it would then point at a round that is already closing. So I keep the subscription in _pendingHelp and dispose of it in ClearBubleClickAction, which both answer paths call first. ScheduleHelp also cancels any leftover plan before making a new one. The subscription is tied to the game object like the other timers, so it ends when that object is destroyed.

Putting the cancellation in ClearBubleClickAction rather than where the tap arrives is deliberate. That method marks the point where the round stops taking answers. A tap that doesn't count as an answer leaves the round open, and the planned hint should survive it. I still have to check how ApplyHelp behaves if a hint is already on screen when the timer fires, though at barely more than a second into a round that is probably rare.

Nothing changes for code that creates this controller. TalkMinigameFactory uses it only as the type argument of AbstractMinigameFactory, and the class name, base class and overrides stay as they are. A player who never answers wrongly sees the same rounds as before: every bubble, no unasked hint, and, with three bubbles, the same 0.6 second wait.

A test should pin down the wrong-bubble count for runs of 0, 1, 2 and more with three bubbles, and the return to the full set after a correct answer. It should also confirm that the correct bubble is always among those dealt, that the dealt bubbles keep scene order, and that bubbles left out don't react to taps. For the hint, the useful cases are that a run of one plans nothing, that a run of two fires once the delay has passed, and that an answer given before then stops it.

@@ -2,10 +2,12 @@
  * Runs the talk minigame, in which the player answers an NPC speech bubble by tapping the
  * character bubble whose icon has the same logic type. PrepareMinigame collects the bubbles and
  * icon pool and wires the loop. When the NPC bubble shows, GenerateBuble assigns one correct and
- * several wrong icons and the character bubbles animate in. A tap is checked, click handlers are
- * detached, and once the tapped bubble reports its check has ended, all bubbles hide. When the NPC
- * bubble finishes hiding, CheckVictory either finishes the game or starts the next round. The
- * count of remaining correct answers is the state shared across rounds.
+ * one or more wrong icons and the bubbles of the round animate in. A tap is checked, click handlers
+ * are detached, and once the tapped bubble reports its check has ended, all bubbles hide. When the
+ * NPC bubble finishes hiding, CheckVictory either finishes the game or starts the next round. Wrong
+ * answers in a row ease the next round: fewer wrong bubbles take part, and after enough of them the
+ * hint is shown unasked. The count of remaining correct answers and the run of wrong ones are
+ * shared across rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// they start at 0, 0.3 and 0.6 seconds.
         /// </summary>
         private const float BubleAnimationTimeStep = 0.3f;
+        /// <summary>
+        /// Easing never leaves fewer wrong bubbles than this in a round, so there is always a choice
+        /// to make.
+        /// </summary>
+        private const int MinWrongBubles = 1;
+        /// <summary>
+        /// Number of wrong answers in a row from which the hint is shown without being asked for.
+        /// </summary>
+        private const int MistakesBeforeHelp = 2;
+        /// <summary>
+        /// Seconds between the last bubble of the round starting to show and the unasked hint; it
+        /// lets the bubble settle and leaves the player a moment to answer alone.
+        /// </summary>
+        private const float HelpDelayAfterShow = 1f;
 
         private TalkBubleNpc _bubbleNpc;
         private TalkIcon[] _smilesPool;
@@ -46,6 +62,19 @@
         private TalkObjectController _talkObjectController;
 
         private int _arguments;
+        /// <summary>
+        /// Wrong answers given since the last correct one; a correct answer sets it back to zero.
+        /// </summary>
+        private int _mistakesInRow;
+        /// <summary>
+        /// The bubbles taking part in the current round, in the order of _characterBubles. The
+        /// others stay hidden and do not react to taps.
+        /// </summary>
+        private TalkCharacterBuble[] _roundBubles;
+        /// <summary>
+        /// The planned unasked hint, or null when none is waiting.
+        /// </summary>
+        private IDisposable _pendingHelp;
 
         protected override IObservable<string> PrepareMinigame()
         {
@@ -63,6 +92,7 @@
                 Debug.Log(_smilesPool.Length);
 
                 _arguments = Arguments;
+                _mistakesInRow = 0;
                 // Pool icons are kept inactive because they are handed to bubbles as
                 // CurrentIconPrefab rather than shown themselves.
                 foreach (var smile in _smilesPool)
@@ -98,20 +128,61 @@
         {
             GenerateBuble();
             PlayCharacterAnimationBuble(true);
+            ScheduleHelp();
+        }
+
+        /// <summary>
+        /// After MistakesBeforeHelp wrong answers in a row, plans the hint for the time when every
+        /// bubble of the round has come in. An answer given earlier cancels it through
+        /// ClearBubleClickAction.
+        /// </summary>
+        private void ScheduleHelp()
+        {
+            CancelPendingHelp();
+            if (_mistakesInRow < MistakesBeforeHelp)
+                return;
+
+            var delay = LastBubleDelay() + HelpDelayAfterShow;
+            _pendingHelp = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
+            {
+                _pendingHelp = null;
+                ApplyHelp();
+            }).AddTo(gameObject);
+        }
+
+        private void CancelPendingHelp()
+        {
+            if (_pendingHelp == null)
+                return;
+
+            _pendingHelp.Dispose();
+            _pendingHelp = null;
+        }
+
+        /// <summary>
+        /// Seconds until the last bubble of the round starts its show or hide animation: 0.6 with
+        /// three bubbles, 0.3 with two.
+        /// </summary>
+        private float LastBubleDelay()
+        {
+            return (_roundBubles.Length - 1) * BubleAnimationTimeStep;
         }
 
         private void PlayAnimationHide()
         {
             PlayCharacterAnimationBuble(false);
-            // Character bubbles hide first, and the 0.6 s delay gives their staggered hides time
-            // to run before the NPC bubble hides; its hide event then calls CheckVictory.
-            Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(_ => { _bubbleNpc.PlayAnimationHide(); }).AddTo(gameObject);
+            // Character bubbles hide first, and the NPC bubble waits until the last of their
+            // staggered hides starts, so a round with fewer bubbles has no idle pause; its hide
+            // event then calls CheckVictory.
+            Observable.Timer(TimeSpan.FromSeconds(LastBubleDelay())).Subscribe(_ => { _bubbleNpc.PlayAnimationHide(); }).AddTo(gameObject);
         }
 
         private void PlayCharacterAnimationBuble(bool show)
         {
             float animationStep = 0;
-            foreach (var characterBuble in _characterBubles)
+            // Bubbles left out of the round are already hidden, so they are neither shown nor
+            // hidden here and take up no step.
+            foreach (var characterBuble in _roundBubles)
             {
                 // The copies give each timer closure its own bubble and delay, since animationStep
                 // keeps growing through the loop.
@@ -168,6 +239,9 @@
 
         private void ClearBubleClickAction()
         {
+            // The round takes no more answers from here on, so a hint still waiting would point at
+            // a bubble that is about to hide.
+            CancelPendingHelp();
             foreach (var characterBuble in _characterBubles)
             {
                 characterBuble.OnBubleDown -= CheckBuble;
@@ -185,6 +259,10 @@
             // detaches itself and starts the hide sequence.
             colider.OnEndCheckAction += OnEndCheck;
             colider.SetTalkTrue(false);
+
+            // The next round reads this run to decide how many wrong bubbles take part and whether
+            // the hint comes by itself.
+            _mistakesInRow++;
         }
 
         private void OnEndCheck(TalkCharacterBuble buble)
@@ -207,8 +285,11 @@
             colider.SetTalkTrue(true);
             
             // Only correct answers count down; after a wrong one the round is replayed with a new
-            // layout.
+            // layout, which gets easier while wrong answers keep coming.
             _arguments--;
+            // One correct answer ends the run, so the next round has every bubble again and no
+            // unasked hint.
+            _mistakesInRow = 0;
         }
 
         private void CheckVictory()
@@ -225,19 +306,52 @@
                 _bubbleNpc.PlayAnimationShow();
             }
         }
+
+        /// <summary>
+        /// Number of wrong bubbles in the coming round: all of them at first, then one fewer for
+        /// each wrong answer in a row, down to MinWrongBubles. With three bubbles and 0, 1 or 2
+        /// wrong answers in a row this gives 2, 1 and 1.
+        /// </summary>
+        private int WrongBublesInRound()
+        {
+            var allWrongBubles = _characterBubles.Length - 1;
+            // A scene with fewer wrong bubbles than the minimum simply uses what it has.
+            var fewestWrongBubles = Mathf.Min(MinWrongBubles, allWrongBubles);
+            return Mathf.Max(fewestWrongBubles, allWrongBubles - _mistakesInRow);
+        }
+
+        /// <summary>
+        /// Returns the correct bubble together with randomly kept wrong ones. _trueBuble has to be
+        /// chosen before this is called.
+        /// </summary>
+        private TalkCharacterBuble[] PickRoundBubles()
+        {
+            var wrongBubles = _characterBubles.Where(curr => !curr.Equals(_trueBuble)).ToList();
+            var wrongCount = WrongBublesInRound();
+            while (wrongBubles.Count > wrongCount)
+            {
+                wrongBubles.Remove(wrongBubles.RandomElement());
+            }
+
+            // Filtering the full array keeps its order, so the order in which bubbles animate in
+            // does not give the correct one away.
+            return _characterBubles.Where(curr => curr.Equals(_trueBuble) || wrongBubles.Contains(curr)).ToArray();
+        }
+
         private void GenerateBuble()
         {
-
-            foreach (var characterBuble in _characterBubles)
-            {
-                characterBuble.OnBubleDown += CheckBuble;
-            }
             AudioManager.PlaySound("S0051");
             // Excluding the previous correct bubble means the correct position never repeats in
             // two consecutive rounds; in round one _prevTrueBuble is null, so every bubble is a
             // candidate.
             _trueBuble = _characterBubles.Where(curr => !curr.Equals(_prevTrueBuble)).ToList().RandomElement();
             _prevTrueBuble = _trueBuble;
+            _roundBubles = PickRoundBubles();
+            // Only bubbles of this round take taps; ClearBubleClickAction detaches them again.
+            foreach (var characterBuble in _roundBubles)
+            {
+                characterBuble.OnBubleDown += CheckBuble;
+            }
             // The correct icon is any pool icon that shares the NPC icon's logic type, picked at
             // random.
             var trueSmile = _smilesPool.Where(smile => smile.LogicType == _bubbleNpc.CurrentIcon.LogicType).ToList().RandomElement();
@@ -249,9 +363,9 @@
             // removed once used, so no two wrong bubbles share an icon.
             var avaliableSmiles = new List<TalkIcon>(_smilesPool.Where(smile => !smile.Equals(trueSmile) && !smile.Equals(prevFalseSmile) && smile.LogicType != trueSmile.LogicType));
 
-            foreach (var characterBuble in _characterBubles)
-            {
-                // Every bubble other than the correct one draws its own wrong icon, so each round
+            foreach (var characterBuble in _roundBubles)
+            {
+                // Every round bubble except the correct one draws its own wrong icon, so each round
                 // uses as many non-matching icons as there are wrong bubbles.
                 if (characterBuble != _trueBuble)
                 {
